In the group graph settings editor, filling the row list from a prepared table is slow. The paste button on a row treats the whole clipboard text as one analog parameter, so a copied list gives at most one row, and names always have to be typed by hand.

Pasting a copied list, one parameter per line with an optional name in the next tab-separated column, should fill the row it was pasted on and add the rest directly below it, in order. If any line is unreadable as a parameter, that list must not be taken in part. Pasting a single parameter must work as it does now, leaving the row's name alone.

The paste command on a row has a narrow idea of what the clipboard can hold. Its can-execute check hands the complete clipboard text to TmaStruct.ValidateText, and its body hands the complete text to TmaStruct.TryParse. Both ask for one analog parameter. The body then assigns one TmaStruct and calls Refresh. Whatever the text is, the outcome is one changed parameter or nothing, and SomeParam is never touched.

That is awkward because the editor holds a list. A new row otherwise comes from the add command, which opens a modal editor, takes one parameter and leaves the name empty. Someone with a dozen parameters and names in a spreadsheet goes through the dialog a dozen times and then types a dozen names. The data is already on the clipboard in a regular shape, and only the reading of it is missing.

I want the existing row button to do this and not a new command. A new command on the view model does nothing until something in the view binds to it, while each row already receives ItemTagPasteCommand through its owner. Extending that command makes the feature reachable at once. The cost is that an editor with no rows has no row to paste on, so the user adds one row first. I accept that, because the first line of the list then fills that row.

The format follows what a copy from a table usually yields: lines, with cells separated by tabs. The first cell is the parameter and the second is the name. Cells after the second are ignored, so a wider selection still works. Blank lines are skipped, which covers the trailing line break that often follows copied cells. Both cells are trimmed, and an empty name cell counts as no name.

I make the list all or nothing. The alternative is to skip lines that do not parse, but then ten copied lines could become nine rows with no sign of which is missing, and a graph with a missing row is easy to overlook. So TryRead gives up at the first bad line and returns no rows. The same rule works in the can-execute check, so the button is normally disabled for such text. A heading line counts as a bad line too, and the user has to leave it out of the selection.

Take A, B and C as texts that each validate as an analog parameter, and a clipboard of three lines: A, tab, "Unit 1"; B, tab, "Unit 2"; C alone. The present code passes all three lines to TmaStruct as one string, so at best the clicked row receives a single parameter and its name stays as it was. With the new code and rows X and Y, pasting on X turns X into A with the name "Unit 1", puts B with "Unit 2" and C with a null name after it, and Y moves to fourth place.

Now take a clipboard holding only A, pasted on a row named "Unit 7". Today the row gets A and keeps "Unit 7". In the new code TryRead finds one row without a name and returns false on purpose, so the command falls through to the same TryParse call on the same untrimmed text, and the row again gets A and keeps "Unit 7". Deciding that a lone plain value is not a list is what keeps this path apart from the new rules, including the trimming.

The same fall-through applies when the list reading fails. CanPaste accepts the text if it reads as a list or if ValidateText accepts the whole of it, so text that enables the button today still enables it. What differs is text that also reads as a list, meaning several valid lines or one line with a name, and there the list reading wins. That is the wanted change. I do not know how strictly ValidateText treats text with line breaks, so I put the list reading first and do not rely on the whole text being refused.

For the rows after the first I insert and do not overwrite what is already below. A spreadsheet would overwrite, but here that would destroy rows the user may not have meant to touch. Inserted rows each have their own remove button, so an unwanted one is easy to take out. For the clicked row, a name in the list replaces the old one because the user supplied it, and a missing name leaves the old one in place, which matches the single paste.

PasteRows looks up the position of the clicked row first. If the row is no longer in Items, IndexOf gives -1 and inserting from there would put rows at the top of the list, so the method returns without doing anything. It also builds all the new Item objects before it changes the clicked row. ApplyItems already takes care that an exception while creating a row leaves the previous rows in place, and I want the same here, so both go through one small CreateItems helper. A null collection still yields an empty list and still clears Items.

The clipboard can change between the can-execute check and the click, and the current code covers that by parsing again in the body. I keep this, and read the text once in the body so that the list attempt and the single attempt look at the same string. The can-execute check probably runs often while the dialog is open, so reading cost matters a little. Reading through a StringReader and stopping at the first bad line means a long unrelated document is normally refused after its first non-blank line.

The IGroupGraphItemOwner interface must not grow. I know that GroupGraphSettingsEditor implements it as well and builds Item with the same two arguments, so a new member there or a changed constructor would break it. Everything new therefore sits in this view model, in a separate reader class and in one added method on Item. The other editor keeps its own paste command and its own behaviour.

A few comments need care. The one in the add command says the name stays null until it is entered, and it can now also arrive by pasting. The description of a row stands above the interface, where it forms a second summary, so I move it to Item, next to the new ApplyPasted method that says how a row takes pasted data. The file header gains the list format. Names spread over two lines inside one cell are not supported: the second half would normally fail as a parameter and the list is refused, which is safer than guessing.

Tests can pin most of this on TryRead without a clipboard. Several valid lines give the same number of rows in the same order, with names trimmed and empty names as null. Blank lines do not count. One bad line among good ones gives false and null rows. A single plain value gives false, while a single value with a name gives true. On the editor, the clicked row should keep its name when the list has none, new rows should land right after it and before the following row, and GetItems should return them in that order.

@@ -4,12 +4,14 @@
  * name. Callers load rows with ApplyItems and read them back with GetItems, which copies TmaStruct
  * unchanged and maps each row's SomeParam to the DTO Name. Each Item receives the editor's remove
  * and paste commands when it is built, so every row's buttons act on this editor's Items
- * collection.
+ * collection. Pasting takes either one parameter for the row or a copied list, one parameter per
+ * line with an optional tab-separated name, which fills the row and adds the rest below it.
  */
 using Belbeno.Oik.Utils;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using Caliburn.Micro;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
@@ -81,6 +83,11 @@
 
         public System.Windows.Input.ICommand AddItemCommand { get; }
         public System.Windows.Input.ICommand ItemRemoveCommand { get; }
+
+        /// <summary>
+        /// Pastes the clipboard onto a row. A single parameter replaces the row's parameter; a list
+        /// fills the row with its first line and inserts the other lines as new rows below it.
+        /// </summary>
         public System.Windows.Input.ICommand ItemTagPasteCommand { get; }
 
         public BindableCollection<Item> Items { get; } = new BindableCollection<Item>();
@@ -106,7 +113,7 @@
             {
                 // Opens a modal editor limited to analog parameters, and a cancel adds nothing.
                 // The new row has a parameter but no name, so GetItems yields a null Name for it
-                // until a name is entered.
+                // until a name is entered or arrives with a pasted list.
                 var tmaEditor = new EditableTma(TmaType.Analog);
                 if (!tmaEditor.AddModal()) return;
                 var item = new Item(this, new GroupGraphSettingsDto
@@ -125,11 +132,18 @@
             {
                 // The can-execute check validates the clipboard text, and the text is parsed again
                 // here. If the parse fails, for example because the clipboard changed after the
-                // check, the row stays as it was.
-                if (!TmaStruct.TryParse(TmaType.Analog, Clipboard.GetText(), out var tmaStruct)) return;
+                // check, the rows stay as they were.
+                var text = Clipboard.GetText();
+                if (GroupGraphClipboardRows.TryRead(text, out var rows))
+                {
+                    PasteRows(item, rows);
+                    return;
+                }
+
+                if (!TmaStruct.TryParse(TmaType.Analog, text, out var tmaStruct)) return;
                 item.TmaStruct = tmaStruct;
                 item.Refresh();
-            }, _ => Clipboard.ContainsText() && TmaStruct.ValidateText(TmaType.Analog, Clipboard.GetText()));
+            }, _ => Clipboard.ContainsText() && CanPaste(Clipboard.GetText()));
         }
 
         protected override void OnBaseCreated()
@@ -158,11 +172,10 @@
 
         public void ApplyItems(IReadOnlyCollection<GroupGraphSettingsDto> dtoCollection)
         {
-            var list = new List<Item>();
             // A null collection gives an empty list, so Items ends up cleared. The list is built
             // before Items is touched, so an exception while creating a row leaves the previous
             // rows in place.
-            dtoCollection?.ForEach(dto => list.Add(new Item(this, dto)));
+            var list = CreateItems(dtoCollection);
 
             Items.Clear();
             Items.AddRange(list);
@@ -170,12 +183,44 @@
 
         public GroupGraphSettingsDto[] GetItems() =>
             Items.Select(it => new GroupGraphSettingsDto { TmaStruct = it.TmaStruct, Name = it.SomeParam }).ToArray();
+
+        private List<Item> CreateItems(IEnumerable<GroupGraphSettingsDto> dtos)
+        {
+            var list = new List<Item>();
+            if (dtos == null) return list;
+
+            foreach (var dto in dtos)
+            {
+                list.Add(new Item(this, dto));
+            }
+
+            return list;
+        }
+
+        private static bool CanPaste(string text) =>
+            GroupGraphClipboardRows.TryRead(text, out _) || TmaStruct.ValidateText(TmaType.Analog, text);
+
+        /// <summary>
+        /// Fills the target row from the first pasted row and inserts the others right below it, in
+        /// their order. Rows that already follow the target are pushed down, never overwritten.
+        /// </summary>
+        private void PasteRows(Item target, List<GroupGraphSettingsDto> rows)
+        {
+            var index = Items.IndexOf(target);
+            if (index < 0) return;
+
+            // Built before anything is changed, for the same reason as in ApplyItems.
+            var newItems = CreateItems(rows.GetRange(1, rows.Count - 1));
+
+            target.ApplyPasted(rows[0]);
+            foreach (var newItem in newItems)
+            {
+                index++;
+                Items.Insert(index, newItem);
+            }
+        }
     }
 
-    /// <summary>
-    /// One row of the editor; it shares the owner's remove and paste commands so every row runs the
-    /// same logic.
-    /// </summary>
     /// <summary>The editor a row takes its commands from (either generation of the editor).</summary>
     interface IGroupGraphItemOwner
     {
@@ -183,6 +228,66 @@
         System.Windows.Input.ICommand ItemTagPasteCommand { get; }
     }
 
+    /// <summary>
+    /// Reads a copied list of analog parameters, one per line. The first tab-separated cell of a
+    /// line is the parameter and the second, if filled, is the name; later cells are ignored.
+    /// </summary>
+    static class GroupGraphClipboardRows
+    {
+        private const char CellSeparator = '\t';
+
+        /// <summary>
+        /// Reads all non-blank lines or none: one unreadable line rejects the list, so that no row
+        /// goes missing unnoticed. A single line without a name is not a list and gives false; the
+        /// caller treats it as a plain parameter.
+        /// </summary>
+        public static bool TryRead(string text, out List<GroupGraphSettingsDto> rows)
+        {
+            rows = null;
+            var list = new List<GroupGraphSettingsDto>();
+
+            // Line by line, so that long unrelated text is refused at its first unreadable line.
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (!TryReadLine(line, out var row)) return false;
+                    list.Add(row);
+                }
+            }
+
+            if (list.Count == 0) return false;
+            if (list.Count == 1 && list[0].Name == null) return false;
+
+            rows = list;
+            return true;
+        }
+
+        private static bool TryReadLine(string line, out GroupGraphSettingsDto row)
+        {
+            row = null;
+
+            var cells = line.Split(CellSeparator);
+            var tmaText = cells[0].Trim();
+            if (!TmaStruct.ValidateText(TmaType.Analog, tmaText)) return false;
+            if (!TmaStruct.TryParse(TmaType.Analog, tmaText, out var tmaStruct)) return false;
+
+            var name = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+            row = new GroupGraphSettingsDto
+            {
+                TmaStruct = tmaStruct,
+                Name = name.Length > 0 ? name : null
+            };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One row of the editor; it shares the owner's remove and paste commands so every row runs the
+    /// same logic.
+    /// </summary>
     class Item : ModelBase
     {
         private readonly IGroupGraphItemOwner _owner;
@@ -227,5 +332,20 @@
 
             this.IsNotifying = true;
         }
+
+        /// <summary>
+        /// Takes over the parameter of a pasted row, and its name if it has one. Without a pasted
+        /// name the row keeps its own.
+        /// </summary>
+        public void ApplyPasted(GroupGraphSettingsDto dto)
+        {
+            TmaStruct = dto.TmaStruct;
+            if (dto.Name != null)
+            {
+                SomeParam = dto.Name;
+            }
+
+            Refresh();
+        }
     }
 }
